In the settings dialog, the test addresses for person entry and company entry carry exactly the same label as their production counterparts. An administrator cannot tell which one they are editing and may point production at the test system. The module also never records which test address belongs to which production address, so code that needs one has to repeat that choice itself. The two test settings should be recognisable as such. The module should also answer which address setting applies for a given endpoint on the production or test system, and reject an unknown endpoint. Ids, defaults, registration order and all other labels stay unchanged.

Initialize registers ten string settings, one call after another. They form five pairs, a production address followed by a test address, in the order port, download, archive, person entry, company entry. Comments aside, nothing in the code expresses the pairing except the order of the calls, the word Test in the id names and some resource names, and the matching paths and test hosts in the default addresses. The class comment says the ids are paired, but that is a statement to a human reader and not something the program can use.

The visible fault is in the last two pairs. Port, download and archive each have two resource names, for example CrifPortAddress and CrifTestPortAddress. Person entry passes CrifBrowserPersonEntryPoint to both registrations, and company entry does the same with CrifBrowserCompanyEntryPoint. The existing comment even admits that only the ids tell them apart. An id is of no help to someone in front of a settings dialog, who probably sees just the label and the current value.

Both problems have one cause: the endpoint is not a thing in this code. If it were, with a production half and a test half, a missing test label would stand out at once, and the question of which setting to read for this endpoint on this system would have an obvious home. At the moment callers answer it themselves. CrifSoapHelpers and ZensatroCrifService each choose between a test id and a production id with a conditional, and CrifTools reads the four entry ids separately.

So I want a small private table with one row per endpoint, each holding the production id, label and default next to the test id, label and default. Initialize walks the table and registers both halves of each row, and a public static lookup, GetAddressId, reads the same rows. Because the row's constructor takes both halves, a future sixth endpoint cannot be described without its test side.

A smaller step would be to leave the ten calls alone and write the lookup as a switch over the endpoints. That would state the pairing a second time, beside the registrations, and the two could drift apart. A flat table with one row per setting and a test flag is closer to the present shape, but it would allow a production row with no test row. The pair as a unit is what the module really means, so that is what I model.

The lookup returns the id of the setting rather than its value. The callers already hold settings ids and read the value with GetValue, and ZensatroCrifService uses its id as a fallback, so an id fits what they do today. Returning the id also keeps the lookup free of any dependence on the running application, which means it can be tested without a settings service.

For the two labels, the tidiest source would be a pair of dedicated resource entries, as the first three endpoints have. That reaches into the resource files and their translations, which I would rather keep apart from this change. Instead I append the suffix " (Test)" to the existing resource text. The word reads the same in German and English, and if proper entries appear later, only the label expressions in the two rows have to change.

Timing needs care. Resource texts are looked up today when Initialize runs. If the table held plain strings in a static field, they would be looked up when the type is initialised, which can happen as soon as any code touches one of the static ids, possibly before the host has set its user interface language. Each row therefore stores its labels as Func&lt;string&gt; and Initialize invokes them, so the lookup happens at the same moment as now.

Static initialisation order matters as well. C# runs static field initialisers in textual order, and the ids are static fields filled by Guid.Parse. A table placed above them would silently copy empty Guids, and every setting would be registered under the same empty id. The table therefore goes directly below the last id, with a comment that says why it has to stay there. The label suffix is a const, so its own position does not matter.

One subtle difference follows from that. The ids are public static fields without readonly, so in theory someone could assign one before Initialize runs, and the present code would pick up the new value while the table would not. I know of no caller that assigns them; the uses I am aware of only read them. I leave the declarations as they are, since changing the modifiers is a separate question.

Take person entry as an example and call its resource text P. Today the setting under CrifPersonEntryAddressId is labelled P and the one under CrifTestPersonEntryAddressId is labelled P too. Afterwards the first is still P and the second reads "P (Test)", with ids and default addresses as before. For port, the labels still come from CrifPortAddress and CrifTestPortAddress, so nothing changes in the dialog there.

For the lookup, asking for Archive with testSystem set to true yields CrifTestArchiveAddressId, and with false it yields CrifArchiveAddressId, the same two results the conditional in CrifSoapHelpers gives. A value outside the enumeration, such as a cast of 9, matches no row and throws ArgumentOutOfRangeException. Returning Guid.Empty instead would only move the failure to a later settings read, where its cause is harder to see.

Compatibility is straightforward. The public ids keep their names and values, so existing settings reads keep compiling and stored values should still be found, since the ids key the settings. The default addresses move into the table character for character, and registration still passes false and group.Id for every setting. The group itself is registered before the loop, as it is before the first call today. The callers can adopt the lookup when it suits them; none of them has to change now. The comments that describe the ten literal calls and the shared labels would become false, so they are rewritten or go away.

A test should pin down the lookup for all five endpoints on both systems, ten ids in total, because a swapped pair is the mistake that would do real harm: it would send a production request to the test system or the other way round. An undefined endpoint should be shown to throw. With a settings double that records registrations, it is also worth checking that ten settings arrive in the present order, that every label is distinct, and that the two entry test labels end in the suffix.

@@ -4,8 +4,9 @@
  * one provider and one service. The provider is the RENROTRO one, and the service entry ties the
  * group id and that provider id together. The module side registers, in Initialize, a settings
  * group and ten address settings, a production and a test address for each of five endpoints,
- * keyed by the static ids declared at the top. It creates no default data and has no after-login
- * action.
+ * keyed by the static ids declared at the top. One table pairs the two addresses of each endpoint;
+ * Initialize registers from it, and GetAddressId answers from it which setting applies on the
+ * production or the test system. The module creates no default data and has no after-login action.
  */
 using Constants = Garnodex.Excerpts.CRIF.Constants;
 using Garnodex.Excerpts.CRIF;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The two Export attributes let MEF find this class under either contract. The Guid fields
-    /// below key the settings registered in Initialize, pairing each production address id with a
-    /// test address id.
+    /// below key the settings registered in Initialize; the endpoint table beneath them pairs each
+    /// production address id with its test address id.
     /// </summary>
     [Export(typeof(IGarnodexModule))]
     [Export(typeof(IExcerptServiceInfos))]
@@ -55,6 +56,30 @@
         public static Guid CrifTestCompanyEntryAddressId = Guid.Parse("{414005DC-631F-43C6-BCEE-552AE0BDC580}");
 
         /// <summary>
+        /// One row per endpoint, in registration order. Has to stay below the ids: static
+        /// initializers run in textual order, so further up the rows would copy empty Guids.
+        /// The display names are delegates so that the resources are read in Initialize.
+        /// </summary>
+        private static readonly EndpointAddresses[] _Endpoints =
+        {
+            new EndpointAddresses(CrifEndpoint.Port,
+                CrifPortAddressId, () => ZensatroCrifRes.CrifPortAddress, "https://service.crif-online.at/service/orderCheck",
+                CrifTestPortAddressId, () => ZensatroCrifRes.CrifTestPortAddress, "https://test-service.crif-online.at/service/orderCheck"),
+            new EndpointAddresses(CrifEndpoint.Download,
+                CrifDownloadAddressId, () => ZensatroCrifRes.CrifDownloadAddress, "https://www.crif-online.at/sb/getPdfReport",
+                CrifTestDownloadAddressId, () => ZensatroCrifRes.CrifTestDownloadAddress, "https://test.crif-online.at/sb/getPdfReport"),
+            new EndpointAddresses(CrifEndpoint.Archive,
+                CrifArchiveAddressId, () => ZensatroCrifRes.CrifArchiveAddress, "https://www.crif-online.at/sb/viewCheck",
+                CrifTestArchiveAddressId, () => ZensatroCrifRes.CrifTestArchiveAddress, "https://test.crif-online.at/sb/viewCheck"),
+            new EndpointAddresses(CrifEndpoint.PersonEntry,
+                CrifPersonEntryAddressId, () => ZensatroCrifRes.CrifBrowserPersonEntryPoint, "https://www.crif-online.at/sb/personSearch",
+                CrifTestPersonEntryAddressId, () => ZensatroCrifRes.CrifBrowserPersonEntryPoint + TestNameSuffix, "https://test.crif-online.at/sb/personSearch"),
+            new EndpointAddresses(CrifEndpoint.CompanyEntry,
+                CrifCompanyEntryAddressId, () => ZensatroCrifRes.CrifBrowserCompanyEntryPoint, "https://www.crif-online.at/sb/companySearch",
+                CrifTestCompanyEntryAddressId, () => ZensatroCrifRes.CrifBrowserCompanyEntryPoint + TestNameSuffix, "https://test.crif-online.at/sb/companySearch")
+        };
+
+        /// <summary>
         /// 2174184e-7c71-43a2-aa08-ade6b603b290 = CRIF Online Auskunft - Unternehmensauskunft USt
         /// </summary>
         public const string CrifServiceRENROTROId = "2174184e-7c71-43a2-aa08-ade6b603b290";
@@ -66,6 +91,24 @@
         private List<ExcerptServiceGroupInfo> _Groups;
         private List<ExcerptServiceProviderInfo> _Providers;
         private List<ExcerptServiceInfo> _Services;
+
+        /// <summary>
+        /// Marks the test setting of an endpoint whose resources hold only one display name for
+        /// both systems.
+        /// </summary>
+        private const string TestNameSuffix = " (Test)";
+
+        /// <summary>
+        /// The endpoints that have one address on the production and one on the test system.
+        /// </summary>
+        public enum CrifEndpoint
+        {
+            Port,
+            Download,
+            Archive,
+            PersonEntry,
+            CompanyEntry
+        }
 
         #region IGarnodexModule
 
@@ -147,9 +190,9 @@
         }
 
         /// <summary>
-        /// Registers the settings group first, then ten string settings that each name group.Id as
-        /// their group. Each pair holds the production and the test address for one endpoint, with
-        /// the literal as its default value, in the order port, download, archive, person entry,
+        /// Registers the settings group first, then the production and the test address of every
+        /// endpoint in _Endpoints, as string settings that each name group.Id as their group. The
+        /// table gives the default values and the order: port, download, archive, person entry,
         /// company entry.
         /// </summary>
         public void Initialize()
@@ -160,30 +203,14 @@
             // their last argument are registered.
             LxApp.Instance.Settings.RegisterGroup(group);
 
-            // In each pair the first setting is the production address and the second the test
-            // address, and the ids and display names follow that same split.
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifPortAddressId,
-                ZensatroCrifRes.CrifPortAddress, "https://service.crif-online.at/service/orderCheck", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifTestPortAddressId,
-                ZensatroCrifRes.CrifTestPortAddress, "https://test-service.crif-online.at/service/orderCheck", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifDownloadAddressId,
-                ZensatroCrifRes.CrifDownloadAddress, "https://www.crif-online.at/sb/getPdfReport", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifTestDownloadAddressId,
-                ZensatroCrifRes.CrifTestDownloadAddress, "https://test.crif-online.at/sb/getPdfReport", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifArchiveAddressId,
-                ZensatroCrifRes.CrifArchiveAddress, "https://www.crif-online.at/sb/viewCheck", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifTestArchiveAddressId,
-                ZensatroCrifRes.CrifTestArchiveAddress, "https://test.crif-online.at/sb/viewCheck", false, group.Id));
-            // The person entry pair and the company entry pair each use one display name for both
-            // the production and the test setting, so only their ids tell them apart.
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifPersonEntryAddressId,
-                ZensatroCrifRes.CrifBrowserPersonEntryPoint, "https://www.crif-online.at/sb/personSearch", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifTestPersonEntryAddressId,
-                ZensatroCrifRes.CrifBrowserPersonEntryPoint, "https://test.crif-online.at/sb/personSearch", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifCompanyEntryAddressId,
-                ZensatroCrifRes.CrifBrowserCompanyEntryPoint, "https://www.crif-online.at/sb/companySearch", false, group.Id));
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>(CrifTestCompanyEntryAddressId,
-                ZensatroCrifRes.CrifBrowserCompanyEntryPoint, "https://test.crif-online.at/sb/companySearch", false, group.Id));
+            // For each endpoint the production address is registered before the test address.
+            foreach (var endpoint in _Endpoints)
+            {
+                LxApp.Instance.Settings.Register(new SettingDefinition<string>(endpoint.AddressId,
+                    endpoint.DisplayName(), endpoint.DefaultAddress, false, group.Id));
+                LxApp.Instance.Settings.Register(new SettingDefinition<string>(endpoint.TestAddressId,
+                    endpoint.TestDisplayName(), endpoint.TestDefaultAddress, false, group.Id));
+            }
 
         }
 
@@ -211,5 +238,47 @@
         {
         }
         #endregion IGarnodexModule
+
+        /// <summary>
+        /// Returns the id of the setting that holds the address of the endpoint, on the test system
+        /// if testSystem is true and on the production system otherwise. Throws for a value that is
+        /// not a defined endpoint.
+        /// </summary>
+        public static Guid GetAddressId(CrifEndpoint endpoint, bool testSystem)
+        {
+            foreach (var addresses in _Endpoints)
+            {
+                if (addresses.Endpoint == endpoint)
+                    return testSystem ? addresses.TestAddressId : addresses.AddressId;
+            }
+            throw new ArgumentOutOfRangeException("endpoint");
+        }
+
+        /// <summary>
+        /// One row of _Endpoints: setting id, display name and default address of an endpoint, for
+        /// the production system and for the test system.
+        /// </summary>
+        private class EndpointAddresses
+        {
+            public readonly CrifEndpoint Endpoint;
+            public readonly Guid AddressId;
+            public readonly Func<string> DisplayName;
+            public readonly string DefaultAddress;
+            public readonly Guid TestAddressId;
+            public readonly Func<string> TestDisplayName;
+            public readonly string TestDefaultAddress;
+
+            public EndpointAddresses(CrifEndpoint endpoint, Guid addressId, Func<string> displayName, string defaultAddress,
+                Guid testAddressId, Func<string> testDisplayName, string testDefaultAddress)
+            {
+                Endpoint = endpoint;
+                AddressId = addressId;
+                DisplayName = displayName;
+                DefaultAddress = defaultAddress;
+                TestAddressId = testAddressId;
+                TestDisplayName = testDisplayName;
+                TestDefaultAddress = testDefaultAddress;
+            }
+        }
     }
 }
